After a QR-code login succeeds, callers of the account service have to read the QR login token themselves, work out whether it is set, and pass it on to fetch the account info. The service should let them check for a completed QR login and get that account's info directly.

The interface exposes `QrCodeLoginToken`. Its comment says the token is taken from the QR code state when the QR login succeeds, and cleared when a new QR code is fetched. It also has `GetAccountInfoByTokenAsync(string token)`. Nothing ties the two together. A caller reacting to `QrCodeStateChanged` has to know that the token can be empty, check it, and then call `GetAccountInfoByTokenAsync(QrCodeLoginToken)` by hand. The login UI provider already calls `GetAccountInfoByTokenAsync` with tokens from other flows. So the QR path is the one place where every caller would have to repeat the same check-and-call.

I want to add two members: a boolean property that reports whether a QR login token is present, and a method that fetches account info for the QR-logged-in account. Both get default implementations in the interface. They build only on `QrCodeLoginToken` and `GetAccountInfoByTokenAsync`, which every implementation already provides. That keeps `VelsatecAccountService` compiling without touching it, and the same behaviour reaches any other implementation. Callers probably hold the service through `IVelsatecAccountService`, so the defaults are reachable where it matters. Putting the logic in the concrete class instead would leave the interface users without it.

Edge cases concern the token. With `QrCodeLoginToken` null or "", the property returns false. The new method then throws `InvalidOperationException` rather than sending an empty token to the server and getting back a confusing failure response. With a token such as "abc", the property is true and the method returns exactly what `GetAccountInfoByTokenAsync("abc")` returns, unchanged. Today that token has to be passed explicitly by each caller. No existing member, default or comment changes meaning, and the comment on `QrCodeLoginToken` stays accurate.

A test should pin three cases with a fake implementation. A null token makes the property false and the method throw. An empty token behaves the same way. A non-empty token forwards that exact string to `GetAccountInfoByTokenAsync` and hands back its response.

@@ -95,6 +95,11 @@
     /// <para>二维码登录成功时取自二维码状态中的Token，获取新二维码时清空</para>
     /// </summary>
     string QrCodeLoginToken { get; }
+
+    /// <summary>
+    /// 是否已通过二维码登录并持有可用的Token
+    /// </summary>
+    bool HasQrCodeLoginToken => !string.IsNullOrEmpty(QrCodeLoginToken);
     
     /// <summary>
     /// 二维码状态变化事件
@@ -113,6 +118,20 @@
     /// <param name="cancellationTokenSource">取消令牌</param>
     /// <param name="manualResetEvent">暂停事件</param>
     void WaitingLogin(string barCode, CancellationTokenSource cancellationTokenSource, ManualResetEvent manualResetEvent);
+
+    /// <summary>
+    /// 获取二维码登录成功后的账户信息
+    /// </summary>
+    /// <exception cref="InvalidOperationException">尚未通过二维码登录成功</exception>
+    Task<Response<AccountInfo>> GetQrCodeLoginAccountInfoAsync()
+    {
+        if (!HasQrCodeLoginToken)
+        {
+            throw new InvalidOperationException("二维码尚未登录成功");
+        }
+
+        return GetAccountInfoByTokenAsync(QrCodeLoginToken);
+    }
     
     /// <summary>
     /// 刷新图片验证
